Once show goes false, the warning finishes its cycle and then freezes at about half alpha. It never actually goes away. The same dim image is on screen before show has ever been set true, and a board can still be launched after the warning has been hidden. Hiding should really hide it: it should fade in when shown and fade out fully when hidden, launch no boards while hidden, and switch its renderer off once invisible. The fade length should be adjustable, and callers need two things: a way to tell when the fade-out has finished, and a way to hide at once with no fade.

Today the pulse is the only thing that drives this object's alpha. Each frame UpdateForMainAnime adds valRotCntAdd to valRotCnt and wraps it at 2π. It then writes Mathf.Sin(valRotCnt) *0.25f +0.75f into the material colour. When show is false, the counter stops once it reaches 4π/3, and the object starts at that same phase. Nothing else ever lowers the alpha, and the renderer is never switched off.

The trouble comes from that stopping point. sin(4π/3) is about -0.866, so the stopped alpha is -0.866 × 0.25 + 0.75, or about 0.53. A warning that has never been shown therefore draws at roughly half opacity every frame. A warning that has been hidden finishes its cycle and then settles at the same 0.53 and stays there. "Hidden" and "stopped" are the same state here, and that state is still clearly visible. The mismatch is also built into the pulse itself: it spans 0.5 to 1.0, so no phase the counter can stop at gives zero.

The boards have a related gap. StartScaleOut is called whenever flgScaleOut is set and the phase passes π/2, and that check ignores show. Suppose show is set false just after a wrap, with the phase around 0.1. The counter keeps running until 4π/3, crosses π/2 on the way, and launches a fresh expanding board after the caller asked for the warning to go away.

I want a second quantity, a fade level valFade between 0 and 1, that multiplies the pulse. The pulse keeps its current shape and timing. The fade decides how much of it can be seen. I considered pushing the stop phase to somewhere with lower alpha, or changing the sine's offset. Both would only move the freeze point and still leave something on screen, and both would change how the visible pulse looks while shown. A separate envelope leaves the existing phase logic alone, including the stop at 4π/3 that makes every showing start from the same point.

The fade moves one step per frame, the same frame-based stepping the pulse already uses, with a step of 1/fadeFrames. It climbs toward 1 while show is true and falls toward 0 while it is false, clamped with Mathf.Min and Mathf.Max so it lands exactly on 0 or 1. fadeFrames is a public field defaulting to 10, so the inspector can tune it. If it is zero or negative, the fade snaps straight to its target instead of dividing by it. The fade-out begins as soon as show goes false, rather than waiting for the phase to reach 4π/3. Waiting would make the time to disappear depend on where the pulse happened to be, up to a whole cycle, and the caller has asked for the warning to go now. The counter still runs on to 4π/3 while the alpha drops, so the next showing still starts from the usual phase.

The alpha becomes (Mathf.Sin(valRotCnt) *0.25f +0.75f) *valFade, and renderer.enabled is set to valFade > 0.0f in the same place. Take the never-shown case. Before, the alpha is about 0.53 with the renderer on. After, valFade is 0, so the alpha is 0 and the renderer is off. Now take a fully shown warning at the peak phase π/2. Before and after, the alpha is 1.0 × 0.25 + 0.75 = 1.0, because valFade is 1. While shown, the visible pulse is unchanged.

For the boards, I clear flgScaleOut as before when the phase passes π/2, but call StartScaleOut only if show is true. The flag still has to be cleared when show is false. Otherwise it would stay armed and fire on a later frame of the same cycle. Clearing it means that cycle simply gets no board. Boards already in flight when hiding starts finish their own animation as they do now. Once valFade reaches 0, any board whose procIndex is not 0 is put back to 0 before Disp. The existing case 0 branch then applies its idle settings: alpha 0, the small scale, and the animation resets. A fully hidden warning leaves no board half-way through an expansion. I also extend the comment describing the board states, because it would otherwise be wrong about how a board can return to 0.

Callers that hide the warning often need to know when it has actually gone, for example before disabling the object. A read-only visible property returns valFade > 0.0f. The boards are forced idle exactly when valFade hits 0, so this single test covers the boards too.

Some callers need the opposite: the warning gone this instant, with no fade. HideNow does that. It clears flgShow, zeroes valRotCntAdd, puts valRotCnt back to 4π/3 and flgScaleOut back to true, which are the field initialisers, and sets valFade to 0. It returns every board to procIndex 0, writes a zero-alpha colour and disables the renderer. Once HideNow has run, the object is back in its initial state, so a later show = true behaves like a first showing. The boards pick up their idle settings in the case 0 branch on the next update.

Some edge cases need checking. If show flips back to true in the middle of a fade-out, the setter restores valRotCntAdd and the fade climbs from wherever it is, so nothing jumps. If show is set false while already stopped and hidden, nothing moves. If the phase is between π/2 and 4π/3 when hiding starts, it simply runs on. With the step of 2π/30 that is under 30 frames, and the default fade takes 10. A fade step of 0.1 summed ten times may not land exactly on 1.0 in floating point, which is why the clamps are needed.

Callers will notice two differences, and the task asks for both. A warning that has never been shown is now invisible instead of dim, and a hidden warning disappears instead of freezing at about 0.53 alpha. The show property keeps its name and meaning. The only other code I know of builds a WarningSide, a different class, so nothing outside depends on the old resting alpha. I also update the header comment and the comment above show to describe the fade, since the header currently implies the stopped state is the whole story.

A test should pin the following down. With show never set, after one update the alpha is 0 and the renderer is disabled. After show = true and ten updates with the default fadeFrames, valFade is 1, and the alpha at phase π/2 is 1.0. After show = false, no board leaves procIndex 0 for the rest of the cycle. Once visible reports false, every board is at procIndex 0. HideNow makes visible false immediately, and a following show = true fades back in from phase 4π/3. Setting fadeFrames to 0 should make showing and hiding take effect within a single update.

@@ -1,7 +1,11 @@
 /*
  * Pulses this object's alpha between 0.5 and 1.0 with a sine of a phase counter, and launches an
- * expanding billboard once per cycle. The phase only advances after show is set true. Once show is
- * false, it runs on until it reaches 4π/3 and then stops, which is also where it starts.
+ * expanding billboard once per cycle while shown. The phase only advances after show is set true.
+ * Once show is false, it runs on until it reaches 4π/3 and then stops, which is also where it starts.
+ * A fade level multiplies the pulse: it rises to 1 over fadeFrames frames while show is true and
+ * falls to 0 over the same count once show is false. At 0 the renderer is switched off and any
+ * billboard still in flight goes back to its idle state, so a hidden warning leaves nothing on
+ * screen. visible reports whether any of it can still be seen, and HideNow skips the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,10 @@
 	private	float	valRotCntAdd;
 	private	float	valWorkAlpha;
 	private	bool	flgScaleOut = true;
+	private	float	valFade = 0.0f;
+	
+	// Number of frames the fade-in and fade-out take (0 or less switches at once)
+	public	float	fadeFrames = 10.0f;
 	
 	ArrayList arrayBoard = new ArrayList();
 
@@ -41,13 +49,35 @@
 		if( flgScaleOut ){
 			if( valRotCnt > Mathf.PI /2.0f ){
 				flgScaleOut = false;
-				StartScaleOut();
+				// No new board while the warning is on its way out
+				if( show ){
+					StartScaleOut();
+				}
 			}
 		}
 		
+		UpdateForFade();
+		
 		// アルファ値の計算
-		valWorkAlpha = Mathf.Sin(valRotCnt) *0.25f +0.75f;
+		valWorkAlpha = (Mathf.Sin(valRotCnt) *0.25f +0.75f) *valFade;
+		renderer.enabled = ( valFade > 0.0f );
 		renderer.material.color = new Color(1.0f, 1.0f, 1.0f, valWorkAlpha);
+	}
+	
+	// Fade level that scales the pulse. It moves one step per frame toward 1 while shown and
+	// toward 0 while hidden; a fadeFrames of 0 or less snaps it straight to the target.
+	private	void	UpdateForFade(){
+		float valTarget = show ? 1.0f : 0.0f;
+		if( fadeFrames <= 0.0f ){
+			valFade = valTarget;
+			return;
+		}
+		float valStep = 1.0f /fadeFrames;
+		if( valFade < valTarget ){
+			valFade = Mathf.Min(valFade +valStep, valTarget);
+		}else if( valFade > valTarget ){
+			valFade = Mathf.Max(valFade -valStep, valTarget);
+		}
 	}
 	
 	// ボード板の初期化
@@ -75,10 +105,15 @@
 	// ボード板のアニメーション
 	private	void	UpdateForBoard(){
 		foreach(BillBoard bbWork in arrayBoard){
+			// Once the warning has fully faded out, pull any board still in flight back to idle
+			if( valFade <= 0.0f && bbWork.procIndex != 0 ){
+				bbWork.procIndex = 0;
+			}
 			bbWork.Disp();
 			// State 0 holds a board invisible at its small size. State 1 applies the large scale
 			// and alpha settings once and moves to 2. State 2 waits until IsAnimeForScale reports
-			// false and then returns the board to 0.
+			// false and then returns the board to 0. A board in any state also returns to 0 once
+			// the fade level reaches 0.
 			switch(bbWork.procIndex){
 			case 0:
 				bbWork.alphaColor = 0.0f;
@@ -108,6 +143,7 @@
 	}
 	
 	// 表示非表示をアクセスできるように
+	// Setting it true fades the warning in; setting it false starts the fade-out at once.
 	public	bool	show {
 		get {
 			return flgShow;
@@ -120,5 +156,26 @@
 			}
 		}
 	}
+	
+	// Whether any part of the warning can still be seen (false once a fade-out has finished)
+	public	bool	visible {
+		get {
+			return valFade > 0.0f;
+		}
+	}
+	
+	// Hides at once without the fade-out, putting the phase back to where it starts
+	public	void	HideNow(){
+		flgShow = false;
+		valRotCntAdd = 0.0f;
+		valRotCnt = Mathf.PI *2.0f /3.0f *2.0f;
+		flgScaleOut = true;
+		valFade = 0.0f;
+		foreach(BillBoard bbWork in arrayBoard){
+			bbWork.procIndex = 0;
+		}
+		renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		renderer.enabled = false;
+	}
 
 }
